Checking whether a printer model is in one of the model lists only works when the list is typed exactly as ",A,B,". If a list leaves out the leading or trailing comma, or has a space after a comma, some models silently fail to match, and the firmware and timing rules meant for them are skipped. An empty model name, or one that contains a comma, can also match by accident. Lists should be read as plain comma-separated names, with the outer commas optional and surrounding spaces ignored. Empty names and names containing a comma should never match. Callers should also be able to get a list's names directly.

Today `ContainsBritetoName` does one thing: it wraps the model name in commas and asks whether the list string contains that text. This works only as long as every list follows the ",A,B," convention described in the summary. The check is a raw substring search, so the convention carries all the weight. Nothing interprets the list as a set of names. It is just text that happens to have commas in it.

That causes several failures, and none of them raise an error. With `ContainsBritetoName("BT2", "BT1,BT2")` the search looks for ",BT2," in "BT1,BT2". The trailing comma is missing, so the result is false, and the last model in the list quietly loses whatever the list was meant to give it. The first entry has the same problem when the leading comma is missing. A list written ", A, B," misses every name, because of the spaces. The search can also match too much. `ContainsBritetoName("", ",A,,B,")` looks for ",," and finds it, which gives true for an empty name. A name that itself holds a comma, such as "A,B", matches ",A,B," even though no single entry is "A,B". Callers use the result to pick a 60000 or 20000 ms delay, to decide whether a firmware file is opened, and to decide whether the machine code is checked. A wrong answer therefore means wrong behaviour during a firmware download, not just a cosmetic slip.

I want the list to be read as what it is: names separated by commas. I will split the list on the comma and trim each piece. Empty pieces are dropped, because they come only from the outer commas or from doubled commas. The model name is trimmed the same way and compared to each entry with `StringComparison.Ordinal`. Case stays significant, as it is today, since model names are presumably exact identifiers and I do not want to widen matches beyond what the layout fixes need. An empty or all-space name returns false. So does a name containing the separator, because no entry produced by the split can contain a comma. I put the split in its own public method, `GetBritetoNameList`, that returns the trimmed, non-empty names as an array. Callers that want to show or count the models in a list can then use the same parsing instead of writing their own.

I considered a smaller fix that only adds the missing outer commas before the search. It would handle "BT1,BT2", but spaces and the empty-name or comma-in-name false positives would remain. Regular expressions were another option, but they add escaping concerns for names with special characters, and a plain split is easier to read and matches the flat style of this helper class. The separator becomes a private constant, so both the splitting and the comma-in-name test refer to one character.

A null name is handled by the same empty-name rule. It becomes an empty string before trimming and returns false. Today it would build ",," and could match a list with a doubled comma. A null list still fails as it does now, unless the name is empty or null. The old code threw when calling `Contains` on null, and the new code throws when calling `Split` on null, inside the helper. I am not adding a guard there, because that would be a separate decision about callers passing bad data.

Here are examples under the new lines. `ContainsBritetoName("A", ",A,B,")` gives the entries A and B and returns true, as before. `ContainsBritetoName("BT2", "BT1,BT2")` now returns true where it returned false. `ContainsBritetoName("B", ", A , B ,")` now returns true where it returned false. `ContainsBritetoName("", ",A,,B,")` now returns false where it returned true. `ContainsBritetoName(" A ", ",A,")` now returns true, because the name is trimmed. The old search looked for ", A ," and returned false. Lists already written in the documented form give the same answer for any name without commas or surrounding spaces, so existing callers keep their behaviour for the models they list today.

Beyond the method body, the file needs a `using System.Collections.Generic;` for the `List<string>` in the helper. The summary on `ContainsBritetoName` also has to change, because it currently says the list is written ",A,B,". It should now say that the outer commas are optional, that spaces are ignored, that matching is exact including case, and that empty names or names with commas never match. The new helper gets its own summary in the same short style, and it goes at the end of `GlobalCmnVar`, next to the other string utilities.

Nothing else in this file depends on the old substring behaviour. The other helpers and `GlobalCmnDalnerixVar` are untouched. The constants the callers pass are probably already in the ",A,B," form, so they keep matching exactly as before.

A test should pin down several cases. The documented form should still match each of its entries. Lists without outer commas and with spaces around entries should match their first and last names. An empty name, a whitespace-only name and a name with an embedded comma should all return false, even against lists with doubled commas. A differently cased name should still not match. For `GetBritetoNameList`, ",A,,B," and " A , B " should both give exactly A and B in order, and an empty string should give an empty array.

@@ -1,17 +1,36 @@
 namespace BRITETO.Printer
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows.Forms;
 
     public class GlobalCmnVar
     {
+        private const char BritetoNameListSeparator = ',';
+
         /// <summary>
-        /// True when the list, written ",A,B,", holds the model name.
+        /// True when the comma-separated list holds the model name. The list is usually
+        /// written ",A,B,", but the outer commas may be left out and spaces around each
+        /// name are ignored. Names are compared exactly, case included. An empty name,
+        /// or one that itself holds a comma, never matches.
         /// </summary>
         public static bool ContainsBritetoName(string tmpfBritetoName, string tmpfList)
         {
-            return tmpfList.Contains("," + tmpfBritetoName + ",");
+            string tmpfName = (tmpfBritetoName == null) ? string.Empty : tmpfBritetoName.Trim();
+            if (tmpfName.Length == 0 || tmpfName.IndexOf(BritetoNameListSeparator) >= 0)
+            {
+                return false;
+            }
+
+            foreach (string tmpfEntry in GetBritetoNameList(tmpfList))
+            {
+                if (string.Equals(tmpfEntry, tmpfName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static string BytesToStr_ByAscii(byte[] tmpfBytes, int tmpfPos, int tmpfLen)
@@ -54,6 +73,23 @@
         {
             return tmpfStr.Replace(tmpfOld, tmpfNew);
         }
+
+        /// <summary>
+        /// Splits a comma-separated model list into its names, trimmed, with empty entries dropped.
+        /// </summary>
+        public static string[] GetBritetoNameList(string tmpfList)
+        {
+            List<string> tmpfNames = new List<string>();
+            foreach (string tmpfPart in tmpfList.Split(BritetoNameListSeparator))
+            {
+                string tmpfName = tmpfPart.Trim();
+                if (tmpfName.Length > 0)
+                {
+                    tmpfNames.Add(tmpfName);
+                }
+            }
+            return tmpfNames.ToArray();
+        }
     }
 
     public class GlobalCmnDalnerixVar
